Start-ObrotroCallHomeUpload takes only literal file names in -InputPath, so attaching a folder of logs means listing every file. Let the last part of an entry use * and ? to pick up all matching files. Literal entries, including names with square brackets, and patterns that match nothing should behave as today.

Today updateInputPath joins each InputPath entry to the current file system location and hands the result straight to ValidateInputPath. Nothing there turns a pattern into files, so C:\logs\*.log stays one entry with an asterisk in it. No Windows file can have that name, so the check probably rejects it as not found. Someone collecting diagnostics has to enumerate the folder first.

The obvious home for expansion is updateInputPath, but that runs too late. The comment in ProcessRecord says a Collect "file" section already sees InputPath during ValidateCollectParameter, and package names are probably paired with inputs by index from then on. Growing one entry into several afterwards would leave the two lists out of step. I therefore expand before the header and Collect checks, so every later step sees ordinary file paths, and the comment there has to say so.

I only treat * and ? as wildcards, and only after the last separator. PowerShell's own pattern matching would also read square brackets, which are legal in file names, so report[1].log could stop meaning itself. Comparing positions also leaves a \\?\ prefix alone. Relative patterns resolve against the same location updateInputPath uses. A pattern with no match, or whose folder does not exist, is returned as typed, so the existing validation still gives the verdict and no new error text is needed. Directory.GetFiles returns files only, so subfolders are skipped. Two patterns that hit the same file yield it twice, which I leave to the validation, as with a file listed twice by hand.

With a.log and b.log in C:\logs, the entry C:\logs\*.log reaches validation as that single string at present; afterwards it becomes C:\logs\a.log and C:\logs\b.log. The entry C:\logs\a.log gives itself both before and after. Tests should pin down those two, a relative *.log, a bracketed literal name, an unmatched pattern, and a pattern combined with a Collect "file" section that has output names. StartUpload derives from this class, so it probably gains the same behaviour unless it replaces ProcessRecord, which still has to be checked.

@@ -274,14 +274,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files matching a path whose last part contains * or ?. Any other path, and a
+        /// pattern without matches, is returned unchanged and left to ValidateInputPath.
+        /// </summary>
+        private string[] ExpandWildcard(string path)
+        {
+            // Square brackets are legal in file names, so they are not treated as wildcards.
+            if (path.LastIndexOfAny(new[] { '*', '?' }) <= path.LastIndexOfAny(new[] { '\\', '/' }))
+            {
+                return new[] { path };
+            }
+            string fullPath = Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, Path.GetFileName(fullPath)) : new string[0];
+            return files.Length > 0 ? files : new[] { path };
+        }
+
         protected override void ProcessRecord()
         {
             // The result is used later even if parsing failed; in that case an error has already
             // been written.
             DateTime incidentTime = ValidateIncidentTime();
 
-            // Collect is validated before the CDF and InputPath steps, so a Collect "file" section
-            // sees InputPath exactly as the user typed it.
+            // Wildcards are expanded first, because the later steps pair each input with one
+            // package name. Collect is validated before the CDF and InputPath steps, so a Collect
+            // "file" section sees only the user's own entries, with wildcards already expanded.
+            if (InputPath != null)
+            {
+                InputPath = InputPath.SelectMany(p => ExpandWildcard(p)).ToArray();
+            }
+
             if (!ValidateHeaderParameter() || !ValidateCollectParameter())
             {
                 return;
